When a client abandons a chunk upload of a non-conformance response attachment, the handler carries on as if nothing happened. It sends the chunk to storage and only reacts to the cancellation when saving, so a stored chunk can end up with no row pointing at it.

A request cancelled before its upload starts should stop there, store nothing and answer with status 499 and a short message instead of a logged 500. Once a chunk has been uploaded, its row should be saved even if the client has gone. Requests that are not cancelled must behave as today.

The handler does two things that have to agree with each other: it puts the chunk's bytes into storage, and it adds a row whose Url holds the name that storage returned. The cancellation token reaches only the second of these. The storage setting lookup and UploadFileChunkAsync are called without it, while SaveAsync receives it. So the single point where a cancelled request has any effect is the worst one, after the bytes are already stored.

The existing comment above the save admits the consequence: a failed or throwing save leaves the stored chunk without a matching row. For a database fault there is little this method can do about that. For a cancellation it is self-inflicted, because the handler itself passes a token that asks the save to give up. Large attachments are sent in chunks precisely because they take time, so a user closing the page in the middle of one is an ordinary event.

Take a request with ChunkIndex 3 whose client disconnects while UploadFileChunkAsync is running. Today the upload finishes, SaveAsync is given a cancelled token and most likely throws, the general catch logs an error, and the result is a 500 with "Error while storing NonConformanceRespAttachmentChunk". Chunk 3 sits in storage and no row mentions it. With the new behaviour the save runs with a token that cannot be cancelled, the row for index 3 is written with its Url, and the result is the usual 200, whether or not anyone is still there to read it.

Now take the same request with the token already cancelled when the parent attachment has been found. Today the setting is still resolved and the chunk is still uploaded, with the same ending as before. Under the new lines the handler returns 499 with "The upload was cancelled before the chunk was stored." and neither the setting lookup nor the upload takes place. Nothing is stored and nothing is logged as an error, which is right, since nothing went wrong on the server.

That gives a simple rule: the token counts up to the upload and is ignored from then on. I look at it twice. The first look comes straight after the parent check and spares an abandoned request the setting lookup. The second comes directly before the upload, because the lookup is awaited and the client may leave during it. The second is the one that really protects storage; the first only avoids useless work.

I place the first look after the missing file and unknown parent checks on purpose. A cancelled request that also lacks a file or names an unknown parent keeps its 409 or 404, as it has today. Moving the look to the very top would save one more lookup but would change those answers for no real gain.

Handing the token to UploadFileChunkAsync would be the more ambitious route, since it could stop a transfer halfway. The call here takes no token, and supporting one would probably mean changing every storage service behind the factory. It would also raise the question of what a half-written chunk looks like in each of them. Letting a started upload finish and then recording it is consistent without any of that. Deleting the stored chunk after a cancelled save is another possibility, but that adds a second storage call that can itself fail, and it throws away good work.

I also consider throwing on cancellation and catching OperationCanceledException ahead of the general catch. It would be shorter, but that catch would cover the upload and the save as well. A storage client that times out tends to surface as the same exception type, and if the client has left by then, a genuine storage failure would be reported as a harmless cancellation. Explicit returns at the two points keep the meaning exact: 499 always means that the upload never started, and everything else still reaches the logging catch.

For the status I want something distinct from what the handler already returns. 409, 404, 422 and 500 each have their meaning here, and 499 is the conventional number for a request the client closed. ReturnFailed already accepts an arbitrary code with a message, so it fits the way the other failures are built. I keep the number in a named constant because it is less familiar than the rest. Whatever turns the response into an HTTP result probably just passes the code through, though that is worth checking.

For the save, I move the add, the save and the mapping into a private method that takes only the entity. Replacing the argument in place would work, but the request's token would still be in scope, and someone could easily restore it as an apparent oversight. A method that never receives the token makes the intent hard to undo by accident. It has to be awaited inside the try rather than returned as a bare task, otherwise an exception from the save would escape the catch and the logged 500 would be lost. The check for a negative status and its "Error While Added Document" text move along unchanged.

Some limits remain. A save that fails for a database reason still leaves an unrecorded chunk, so the comment should keep saying so while no longer implying that cancellation is one of the causes. The save can also no longer be interrupted by the client, but it writes a single chunk row, so the extra time is small. The header comment lists the outcomes and needs both the 499 and the new guarantee.

Tests should use a fake storage service that counts calls. A token cancelled beforehand, with a file and a known parent, should give 499, no upload and no added row. A token cancelled during the setting lookup should give the same. A token cancelled inside the fake upload should end in 200 with one row added, and the token seen by SaveAsync should not be cancelled. A save that throws should still produce the 500, and a request that is never cancelled should give the same 200 as before.

@@ -3,8 +3,10 @@
  * attachment, uploads the chunk through the storage service chosen by the parent's storage
  * setting, and then records the chunk as a new row. The parent supplies the extension, Key and IV
  * passed to the upload, so every chunk of one attachment is stored with the same values. Outcomes
- * are 409 for no file, 404 for an unknown parent, 422 when storage returns no file name, 500 on a
- * failed save or any logged exception, and otherwise 200 with the mapped chunk.
+ * are 409 for no file, 404 for an unknown parent, 499 when the request is cancelled before the
+ * upload starts, 422 when storage returns no file name, 500 on a failed save or any logged
+ * exception, and otherwise 200 with the mapped chunk. Once a chunk is uploaded, cancelling the
+ * request no longer has any effect, so the stored chunk still gets its row.
  */
 namespace QualityManagement.MediatR
 {
@@ -24,6 +26,12 @@
 
     public class UploadNonConformanceRespAttachmenttChunkCommandHandler : IRequestHandler<UploadNonConformanceRespAttachmenttChunkCommand, ServiceResponse<NonConformanceRespAttachmentChunkDto>>
     {
+        // Conventional status for a request that the client closed before it was answered. It is
+        // returned only while nothing has been sent to storage.
+        private const int ClientClosedRequestStatusCode = 499;
+
+        private const string CancelledBeforeUploadMessage = "The upload was cancelled before the chunk was stored.";
+
         private INonConformanceResponseAttachmentChunkRepository _nonConformanceResponseAttachmentChunkRepository;
 
         private INonConformanceRespAttachmentRepository _nonConformanceRespAttachmentRepository;
@@ -49,6 +57,8 @@
             this._logger = logger;
         }
 
+        // The cancellation token is honoured up to the upload and ignored afterwards: an abandoned
+        // request either stores nothing, or stores the chunk and goes on to record it.
         public async Task<ServiceResponse<NonConformanceRespAttachmentChunkDto>> Handle(UploadNonConformanceRespAttachmenttChunkCommand request, CancellationToken cancellationToken)
         {
             try
@@ -67,9 +77,22 @@
                     return ServiceResponse<NonConformanceRespAttachmentChunkDto>.ReturnFailed(404, "Document not found.");
                 }
 
+                // An already abandoned request does not need the storage setting at all.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelledBeforeUpload();
+                }
+
                 // The setting is resolved from the parent's StorageSettingId, and its StorageType
                 // picks the service from the factory.
                 var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(ncAttach.StorageSettingId);
+
+                // Last point at which the request can be dropped without leaving anything in
+                // storage; the client may have gone while the setting was being loaded.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelledBeforeUpload();
+                }
 
                 var response = await _storeageServiceFactory.GetStorageService(storageSetting.StorageType).UploadFileChunkAsync(request.File, storageSetting, ncAttach.Extension, ncAttach.Key, ncAttach.IV);
 
@@ -91,16 +114,8 @@
                     Url = response.FileName
                 };
 
-                _nonConformanceResponseAttachmentChunkRepository.Add(entity);
-
-                // The upload has already happened when this save runs, so a failed or throwing
-                // save leaves the stored chunk without a matching row.
-                var status = await this._uow.SaveAsync(cancellationToken);
-                if (status < 0)
-                {
-                    return ServiceResponse<NonConformanceRespAttachmentChunkDto>.ReturnFailed(500, "Error While Added Document");
-                }
-                return ServiceResponse<NonConformanceRespAttachmentChunkDto>.ReturnResultWith200(_mapper.Map<NonConformanceRespAttachmentChunkDto>(entity));
+                // Awaited here so that an exception from the save still reaches the catch below.
+                return await SaveUploadedChunkAsync(entity);
             }
             catch (Exception ex)
             {
@@ -109,5 +124,25 @@
                 return ServiceResponse<NonConformanceRespAttachmentChunkDto>.Return500("Error while storing NonConformanceRespAttachmentChunk");
             }
         }
+
+        private static ServiceResponse<NonConformanceRespAttachmentChunkDto> CancelledBeforeUpload()
+        {
+            return ServiceResponse<NonConformanceRespAttachmentChunkDto>.ReturnFailed(ClientClosedRequestStatusCode, CancelledBeforeUploadMessage);
+        }
+
+        // Records a chunk that is already in storage. It takes no cancellation token on purpose:
+        // giving up here would leave the stored chunk without a matching row. A save that fails or
+        // throws for another reason still does.
+        private async Task<ServiceResponse<NonConformanceRespAttachmentChunkDto>> SaveUploadedChunkAsync(NonConformanceRespAttachmentChunk entity)
+        {
+            _nonConformanceResponseAttachmentChunkRepository.Add(entity);
+
+            var status = await this._uow.SaveAsync(CancellationToken.None);
+            if (status < 0)
+            {
+                return ServiceResponse<NonConformanceRespAttachmentChunkDto>.ReturnFailed(500, "Error While Added Document");
+            }
+            return ServiceResponse<NonConformanceRespAttachmentChunkDto>.ReturnResultWith200(_mapper.Map<NonConformanceRespAttachmentChunkDto>(entity));
+        }
     }
 }
